Choosing a project file from the recent-files list, or through File > Open, closes the current project before anything checks that the chosen file can be opened. If the recent entry points to a file that has since been moved or deleted, or the chosen file is locked by another program or instance, the user may first be asked to save, then loses the open project, and only then sees the "cannot open" error, with nothing left open. The file should be checked before the current project is closed, so a file that cannot be opened leaves the current work untouched.

Both interactive file-open paths follow the same order: close, then open. HandleClickFileOpen shows the open dialog, calls CloseFile(false) once a file has been chosen, and then calls OpenFile. The plain-file branch of HandleClickMRUItem calls CloseFile(false) right away and then OpenFile(file). OpenFile's first action is ExIO.CheckExclusive(filename, out string ex). When that fails, it calls CloseSplash, shows "error.OpenFile" with the filename and the reason, and returns. By then the previous data source has been closed: the windows are cleared, the session is reset through Session_.Set(), and the user may have answered a save prompt first.

The problem comes from that ordering. CloseFile cannot be undone, and the exclusivity check that could refuse the open only runs after it. For a stale recent-file entry this is almost certain to happen, because the file no longer exists and CheckExclusive probably fails when the file is missing. For File > Open the dialog sets CheckFileExists, so a missing file is ruled out, but a file held open by another program or by a second instance of the application still passes the dialog and then fails the check. In both cases the user gives up the current project and gets an empty workspace.

The database side already behaves the way I want. In the recent-list branch for a database on the current server, TranslationDatabaseExists is checked before OpenDB, and therefore before CloseFile. hcTrnOpen picks from a list the server just returned. HandleClickDatabaseCreate opens a database it has just created. Only the file paths need fixing, and I keep the fix to them.

I want a check that runs before CloseFile and refuses the open in exactly the cases where OpenFile would refuse it. For that reason I reuse ExIO.CheckExclusive with the same error text and arguments: "error.OpenFile", the filename, and the reason from the out parameter. I also call CloseSplash first, as OpenFile does, so the message does not appear behind a splash screen. The user then sees the same message as today, only earlier, and the current project stays open. Adding a new message key would mean resource changes outside this code for no gain, because the existing message already says what went wrong.

One case needs care: choosing the file that is already open. Today picking the current file from the recent list, or through the dialog, closes it and reopens it, which amounts to a reload. The open data source may well hold its own file, so an exclusive check run before closing could fail and block something that works today. The check therefore skips the file that is currently open, and that case keeps the old close-and-reopen behaviour. To recognise it I compare Session_.DS?.Filename with the chosen path after Path.GetFullPath on both, ignoring case, because paths on this platform are case-insensitive and recent entries or dialog results may differ in casing from the stored name. If GetFullPath throws on a malformed entry, I fall back to a plain case-insensitive comparison, so the check itself never throws from a menu handler. When no data source is open, or the current one is a database whose Filename is not a file path, the comparison simply fails and the file is checked normally.

I put this in two small private methods in the helpers region. The first answers whether a path is the current file. The second runs the check before closing and reports the error. Both callers use the second. OpenFile keeps its own CheckExclusive call unchanged. The command-line path in another part of the form calls OpenFile directly, and the file can still become locked between the early check and the real open, so the second check remains the last line of defence. Running it twice costs little.

Another approach the code suggests is to move CloseFile inside OpenFile after the check. I reject it. CloseFile returns false when the user cancels, and each caller handles that differently: HandleClickFileOpen sets LastDirectory and dummy task rights between closing and opening. Moving the close would change that sequence and the caller that does not close first. Checking before the close leaves every existing step in the same order.

In HandleClickFileOpen the check sits between the dialog and CloseFile. LastDirectory and the dummy task rights are still set only after a successful close, as now. If the file is refused, the user keeps the current project and the last directory stays as it was. I update the comment there, which only mentions cancelling the dialog, to also cover a file that cannot be opened.

In the recent-list branch the check comes before CloseFile(false). The comment there says the current file is closed first and cancelling keeps it open; I reword it so it says the entry is checked first. I also extend OpenFile's summary to say that callers which close the current data source first run the same check beforehand, so it stays accurate about where the exclusivity check happens.

Here is a first example. "D:\work\b.prj" is open with unsaved changes, and the recent list holds "D:\work\a.prj", which has been deleted. Today the click finds no "(PostgreSQL)" in the text, asks whether to save b, closes it, and then OpenFile shows "error.OpenFile" for "D:\work\a.prj" over an empty window. With the change, IsCurrentFile is false, the check fails before any prompt, the same "error.OpenFile" message appears, the handler returns, and b stays open with its changes.

A second example is the entry "d:\WORK\b.prj" clicked while "D:\work\b.prj" is open. The full paths match when case is ignored, so the early check is skipped. CloseFile runs as before, with its save prompt if there are changes, and OpenFile reopens the file. That matches today's behaviour. Without the skip, the check could have refused the user's own file only because the open data source holds it.

Edge cases: an empty recent entry gives false from IsCurrentFile and is handed to CheckExclusive, which probably rejects it, so the error comes before anything closes, not after. A file that is freed or locked between the check and OpenFile falls through to OpenFile's own check, as today. A database's data source never matches a file path in a way that matters, so switching from an open database to a recent file is checked normally. The database branches and OpenDB are unchanged.

A test should open one project file, hold a second file with an exclusive FileStream, attempt to open the second through the form's file-open path, and assert that Session_.DS still refers to the first file. A second test should delete a recent-list file and check the same thing. A third should reopen the current file by a differently cased path and assert that it is closed and reopened, not refused. The existing database tests that call OpenDB are unaffected.

@@ -495,8 +495,13 @@
             return;
          }
 
-         // The current file is closed only after a new file has been chosen, so cancelling the
-         // dialog keeps the current file open.
+         // The current file is closed only after a new file has been chosen and found openable,
+         // so cancelling the dialog or choosing a file that is locked elsewhere keeps the current
+         // file open.
+         if (!this.CanOpenFileBeforeClose(dlg.FileName))
+         {
+            return;
+         }
          if (!this.CloseFile(false))
          {
             return;
@@ -509,7 +514,9 @@
       /// Opens a project file into the session: it checks exclusive access, builds the data source,
       /// opens terminologies and the translation memory, then runs InitializeData. Any failure
       /// resets the session to empty. Only DataSourceException is caught here; other exceptions
-      /// propagate to the caller.
+      /// propagate to the caller. Callers that close the current data source first run the same
+      /// exclusive-access check beforehand, so a file that cannot be opened does not cost them the
+      /// project that is open.
       /// </summary>
       private void OpenFile(string filename)
       {
@@ -776,8 +783,13 @@
                ExTEMessageBoxIF.ActiveUIFB.ShowInfo("error.DBNotFound", dbport);
                return;
             }
-            // For a plain file entry the text is the path itself; the current file is closed
-            // first, and cancelling keeps it open.
+            // For a plain file entry the text is the path itself. The entry is checked before the
+            // current file is closed, so a moved, deleted or locked file keeps the current file
+            // open; cancelling the close keeps it open as well.
+            if (!CanOpenFileBeforeClose(file))
+            {
+               return;
+            }
             if (!CloseFile(false))
             {
                return;
@@ -792,6 +804,49 @@
          // Every data source, terminology and translation memory warning subscribed in this file
          // ends up in the message window.
          wndMsg.AddMessage(text);
+      }
+
+      /// <summary>
+      /// Checks, before the current data source is closed, that filename can be opened
+      /// exclusively, and shows the same error OpenFile shows when it cannot. The file that is
+      /// currently open is not checked, because the open data source may still hold it; choosing
+      /// it again keeps closing and reopening it as before.
+      /// </summary>
+      /// <returns>false if the file cannot be opened and the current data source should stay open</returns>
+      private bool CanOpenFileBeforeClose(string filename)
+      {
+         if (IsCurrentFile(filename))
+         {
+            return true;
+         }
+         if (!ExIO.CheckExclusive(filename, out string ex))
+         {
+            CloseSplash();
+            ExTEMessageBoxIF.ActiveUIFB.ShowError("error.OpenFile", filename, ex);
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// True when filename names the file of the open data source. Paths are compared in full
+      /// form and without regard to case; a path that cannot be resolved is compared as written.
+      /// </summary>
+      private bool IsCurrentFile(string filename)
+      {
+         string current = Session_.DS?.Filename;
+         if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(filename))
+         {
+            return false;
+         }
+         try
+         {
+            return string.Equals(Path.GetFullPath(current), Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase);
+         }
+         catch (System.Exception)
+         {
+            return string.Equals(current, filename, StringComparison.OrdinalIgnoreCase);
+         }
       }
 
       #endregion
